The tests only ever page with the default bindings: right and left arrows and the d-pad. A user who rebinds the page keys or gamepad buttons in the config has no check that the new bindings page and the old ones stop. Only NextPageKey set to None is tested, not PrevPageKey. Cover rebinding for both keyboard and gamepad, and PrevPageKey set to None.

Every paging test drives the panel with the bindings the constructor resets: NextPageKey and PrevPageKey on the arrows, NextPageGamepadButton and PrevPageGamepadButton on the d-pad. The only binding change any test makes is NextPageKey set to Key.None, followed by a frame that presses Key.None and an assertion that the page stays on "UPGRADES 1/3". So the plugin could compare against hard-coded arrows or d-pad buttons, or ignore the previous-page setting entirely, and every test would still pass. The settings are what users actually edit, so the suite should show that they are honoured.

I am not adding a new helper. Frame already presses any Key or GamepadButton, and the tests already change settings mid-test, for example EnableGamepad and InvertScrollWheel. That probably means the plugin reads the config values each frame. So a test can rebind and press in sequence. I keep it to one new fact covering both input kinds, since they are the same idea.

The new test first moves the keys to D and A. A RightArrow frame must then leave "UPGRADES 1/3" as it is, where today's bindings would have shown Alice at 2/3. After that, D must go to "<noparse>ALICE</noparse> 2/3" and A must come back to 1/3. Then it moves the gamepad buttons to the shoulders. A DpadLeft frame must stay on 1/3; under the default binding it would wrap to "<noparse>BOB</noparse> 3/3". LeftShoulder must wrap to Bob at 3/3, and RightShoulder must wrap forward to 1/3. Checking wrap in both directions on the new bindings shows the rebound buttons take the same path as the defaults, not just a partial one. The test starts from the constructor's clean settings, so nothing leaks between tests.

For PrevPageKey, I extend the existing keyboard test after its NextPageKey-is-None step. There I also set PrevPageKey to Key.None, press LeftArrow in one frame and Key.None in another, and expect 1/3. Today LeftArrow from 1/3 wraps to Bob at 3/3, so staying on 1/3 proves the old binding is dropped. The Key.None press proves a None binding is not treated as a real key, which is the case the current comment covers only for the next key. The comment above that block gets a sentence for the new step. The test name already says "SetToNone", so it stays.

One thing to keep in mind is that Frame's pressed-state lookup must accept the shoulder buttons and the letter keys. It already indexes by arbitrary Key and GamepadButton values, Key.None included, so these should work the same way. No existing assertion is loosened or removed. The additions only tighten what counts as correct paging.

@@ -205,9 +205,14 @@
             Frame(Key.RightArrow);
             Assert.Equal("UPGRADES 1/3", Shown);
             // Both keys pressed in one frame cancel out, and once NextPageKey is None, pressing
-            // Key.None must not page.
+            // Key.None must not page. The same holds for PrevPageKey, and LeftArrow then no
+            // longer pages either.
             Frame(Key.RightArrow, Key.LeftArrow);
             Plugin.NextPageKey.Value = Key.None;
+            Frame(Key.None);
+            Assert.Equal("UPGRADES 1/3", Shown);
+            Plugin.PrevPageKey.Value = Key.None;
+            Frame(Key.LeftArrow);
             Frame(Key.None);
             Assert.Equal("UPGRADES 1/3", Shown);
         }
@@ -254,6 +259,30 @@
             Frame(GamepadButton.DpadLeft);
             Plugin.EnableGamepad.Value = false;
             Frame(GamepadButton.DpadRight);
+            Assert.Equal("UPGRADES 1/3", Shown);
+        }
+
+        [Fact]
+        public void PagingFollowsReboundKeysAndButtons()
+        {
+            // After rebinding, the new key or button is expected to page and wrap, and the
+            // default one to do nothing.
+            Plugin.NextPageKey.Value = Key.D;
+            Plugin.PrevPageKey.Value = Key.A;
+            Frame(Key.RightArrow);
+            Assert.Equal("UPGRADES 1/3", Shown);
+            Frame(Key.D);
+            Assert.Equal("<noparse>ALICE</noparse> 2/3", Shown);
+            Frame(Key.A);
+            Assert.Equal("UPGRADES 1/3", Shown);
+
+            Plugin.NextPageGamepadButton.Value = GamepadButton.RightShoulder;
+            Plugin.PrevPageGamepadButton.Value = GamepadButton.LeftShoulder;
+            Frame(GamepadButton.DpadLeft);
+            Assert.Equal("UPGRADES 1/3", Shown);
+            Frame(GamepadButton.LeftShoulder);
+            Assert.Equal("<noparse>BOB</noparse> 3/3", Shown);
+            Frame(GamepadButton.RightShoulder);
             Assert.Equal("UPGRADES 1/3", Shown);
         }
 
